An ICCBased colour space uses whatever Alternate its stream dictionary declares, even when that space takes a different number of components than N. Colours with N values then go to a space that expects another count. Such an Alternate should be disregarded and the space chosen by N, as when Alternate is absent. Matching Alternates must keep working. N, already a required entry, may now be needed even when Alternate is present.

ResolveAlternate trusts the Alternate entry completely. If it is a name, the result is TypedValue.FromKind(name); if it is an array, the result is TypedValue.ParseFrom(list). N is only consulted when neither is there. Nothing compares the two, although the header comment says the component count is N and that colour conversion goes to the alternate space. So a dictionary whose entries disagree hands N numbers to a space that wants some other number of them. What follows depends on that space, but it is probably an index error or a wrong colour.

Take N = 4 with Alternate set to DeviceRGB. At present the name branch wins and the caller gets the three-component space for four-component colours. With the check, the declared space reports 3, N is 4, and the result becomes TypedValue.Pair(), exactly what the same dictionary yields with no Alternate at all. With N = 3 and DeviceRGB the counts agree, so the result is still what FromKind returns.

I let the declared space answer ComponentCount() itself instead of comparing names against a table of known counts. Every TypedValue has that method, so arrays are covered as well as names, including an Alternate that is itself ICCBased: TypedValue returns IccBasedColorSpace.ParseFrom(list) for such arrays, and that object's count is its own N. Throwing on a mismatch would be stricter, but N is the required entry and a choice by N already exists for a missing Alternate, so reusing it keeps the document usable. For that reason the choice by N moves behind one condition that serves both the absent and the mismatched case, and the values for 3, 4 and anything else stay as they are.

There are some consequences to accept. N is now read even when Alternate is present, so a dictionary with an Alternate but no N, which resolves today, probably fails at this point instead; since N is required, I think that is right. An N other than 1, 3 or 4 with a mismatched Alternate ends at TypedValue.GetRoot(), which probably does not fit either, but that is already the answer when Alternate is missing. A null from FromKind would also lead to the choice by N. I still have to check that ComponentCount() is safe on every space FromKind can return, a pattern space being the doubtful one.

Tests should pin N = 4 with DeviceRGB giving the same space as N = 4 without Alternate, and the same for a mismatched array. They should also hold the unchanged paths: matching name, matching array, and absent Alternate for N of 1, 3 and 4. A two-component array with N = 2 is worth a case too, because it must be kept and not replaced by GetRoot(). The two comments that describe the choice by N as applying only to an absent Alternate need to mention the mismatch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDF ICCBased colour space array whose item 1 is a stream, and answers queries from that
  * stream's dictionary. The component count is the required N entry. Colour conversion goes to an
- * alternate space, taken from Alternate or, when that is absent, picked by N. ParseFrom is the
- * only way to get an instance.
+ * alternate space, taken from Alternate or, when that is absent or does not take N components,
+ * picked by N. ParseFrom is the only way to get an instance.
  */
 using System;
 using System.Linq;
@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// An absent Alternate falls back by N: 3 gives Scalar(), 4 gives Pair(), anything else gives
-	/// GetRoot(). The dictionary is read again on every call.
+	/// An Alternate that is absent, or whose component count differs from N, falls back by N: 3
+	/// gives Scalar(), 4 gives Pair(), anything else gives GetRoot(). The dictionary is read again
+	/// on every call.
 	/// </summary>
 	public TypedValue ResolveAlternate()
 	{
@@ -46,7 +47,7 @@
 			ValueKind.Name
 		});
 		Symbol name = alternate as Symbol;
-		TypedValue result;
+		TypedValue result = null;
 		if (name != null)
 		{
 			result = TypedValue.FromKind(name);
@@ -58,11 +59,16 @@
 			{
 				result = TypedValue.ParseFrom(list);
 			}
-			else if (this.ComponentCount() == 3)
+		}
+		// Colours carry N values, so a declared space of any other size cannot convert them.
+		int count = this.ComponentCount();
+		if (result == null || result.ComponentCount() != count)
+		{
+			if (count == 3)
 			{
 				result = TypedValue.Scalar();
 			}
-			else if (this.ComponentCount() == 4)
+			else if (count == 4)
 			{
 				result = TypedValue.Pair();
 			}
